Resetting a settings group that contains lists can announce the group as changed while the reset is still under way, before the group is active again and its dependent properties are up to date. Whatever renders on that announcement may work from a half-reset group. Listeners should hear of the group change only once the reset has finished, and still hear of it if the reset fails partway.

Reset does three things in order: it calls OnResetCore, sets IsActive to true, and calls UpdateDependentProperties. OnChanged, which a group calls when one of its lists changes, raises a property change named after the group's type straight away, and its comment says this is what makes the view model render again. Nothing connects the two. If OnResetCore empties or replaces a list and the group answers with OnChanged, the announcement goes out from inside the first step, while IsActive and the dependent properties still hold their old state.

Take an inactive group whose OnResetCore changes two lists, each leading to OnChanged. Today listeners get two group changes, both with IsActive still false and the dependent properties not yet refreshed. If the group is already active, setting IsActive to true probably raises nothing, so the last thing a listener hears may well predate UpdateDependentProperties, and a render begun then has no later signal to correct it. With the change held back, both cases give one group change, raised after IsActive is true and UpdateDependentProperties has returned. A group whose reset never reaches OnChanged raises no group change from Reset, now or afterwards.

I considered simply calling OnChanged once more at the end of Reset. That would leave the premature announcements in place and would add a group change for groups that have no lists at all. Reordering the three steps does not help either, because the early announcement comes from within OnResetCore itself. Holding the change in OnChanged is the narrowest place: OnCoreSettingChanged goes through it, so GrabCutSettings and GraduatedFilter, which call that method, are covered without being touched, as is DustSettings, which calls OnChanged directly. Raising the held change before Reset returns also keeps it inside the caller's change block, which the comment on Reset relies on.

Two edge cases shape the details. If OnResetCore throws after altering a list, listeners today have already been told, so the held change has to go out in a finally block, or the image could stay out of step with the lists. And a listener reacting to IsActive could call Reset again on the same group, so I count running resets instead of keeping a plain flag; only the outermost one releases the change. The pending mark is cleared before raising, so a listener that starts another reset begins clean. Ordinary property changes, including the one for IsActive, are not held, since they do not pass through OnChanged. I am assuming resets and list changes happen on one thread, which is probably so but should be checked.

A test should use a small group whose OnResetCore calls OnChanged twice, and pin down that exactly one change with the type's name arrives, with IsActive true and after UpdateDependentProperties. A second should make OnResetCore throw after calling OnChanged, and expect both the exception and the one change. A third should confirm that OnChanged outside a reset still raises at once, including after the failed reset.

@@ -19,15 +19,35 @@
             set => Parent = value;
         }
 
+        /// <summary>How many calls of Reset are running on this group.</summary>
+        private int _resetsRunning;
+
+        /// <summary>The group changed while Reset was running; still to be raised.</summary>
+        private bool _changeHeldByReset;
+
         /// <summary>
         /// Back to defaults and active, as the group's Reset button does, but without opening a
-        /// change block of its own: Settings.Reset runs inside the caller's block.
+        /// change block of its own: Settings.Reset runs inside the caller's block. List changes
+        /// made on the way are raised as one group change at the end, also when the reset fails.
         /// </summary>
         public void Reset()
         {
-            OnResetCore();
-            IsActive = true;
-            UpdateDependentProperties();
+            _resetsRunning++;
+            try
+            {
+                OnResetCore();
+                IsActive = true;
+                UpdateDependentProperties();
+            }
+            finally
+            {
+                _resetsRunning--;
+                if (_resetsRunning == 0 && _changeHeldByReset)
+                {
+                    _changeHeldByReset = false;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>Same rule as the Reset button: inactive, or not at defaults.</summary>
@@ -52,9 +72,19 @@
         /// <summary>
         /// A list inside the group changed (items added, removed or replaced). The list change
         /// records its own undo unit; this only raises a plain change named after the group's
-        /// type, so the view model renders again.
+        /// type, so the view model renders again. While Reset runs the change is held back, so
+        /// that nobody renders a half-reset group.
         /// </summary>
-        protected void OnChanged() => RaisePropertyChanged(GetType().Name);
+        protected void OnChanged()
+        {
+            if (_resetsRunning > 0)
+            {
+                _changeHeldByReset = true;
+                return;
+            }
+
+            RaisePropertyChanged(GetType().Name);
+        }
 
         protected void OnCoreSettingChanged() => OnChanged();
 
